When an annotation lies completely outside its parent, CalculateBoundsWithinParent returns a rectangle with a negative width or height, and past the right or bottom edge its origin is outside the parent too. The result should always be a real clipped rectangle: an annotation off any side gets zero size on that axis, with its origin on the nearest parent edge. Annotations that overlap the parent must keep their current bounds.

CalculateBoundsWithinParent clips each axis in two steps. If x is below zero it adds x to width and sets x to 0. If x + width then exceeds parentWidth, it sets width to parentWidth - x. The vertical axis works the same way with y and height. Both steps assume that some part of the shape is still inside the parent. When none is, the subtraction passes zero and the result is a negative size. The summary comment admits this for the right and bottom edges, but the left and top have the same fault, because width += x goes negative as soon as the shape ends before 0.

Take a parent of 100 by 100. A shape from (120, 10) to (150, 30) starts as x 120 and width 30. Today the right clip gives width -20, so the result is (120, 10, -20, 20), and even its origin is outside the parent. A shape from (-50, 10) to (-20, 30) comes out today as (0, 10, -20, 20). With the new lines the first becomes (100, 10, 0, 20) and the second (0, 10, 0, 20). AnnotationCanvas sets endPoint directly from x and y values, so whether such points can arise depends on what it passes in. This method should cope either way.

I want to keep the existing order of steps and close the gap in each one. The left clip floors the reduced width at 0. Before the right clip, an x beyond parentWidth moves back to parentWidth, so the existing parentWidth - x then yields 0 and needs no floor of its own. I could simply floor width and height once at the end, but that would leave the origin at 120 in a parent 100 wide, while a shape off the left already lands on 0. Pinning the origin makes all four sides behave alike. Returning an empty rectangle at (0, 0) would lose which side the shape is on, and would also discard the other axis, which is still valid.

Shapes that overlap the parent are unaffected: the floor only matters when the sum is negative, and the pin only when x or y is past the far edge. The example in the comment, start (-10, 20) and end (50, 5) in a 40 by 100 parent, still gives (0, 5, 40, 15). A shape that begins exactly at parentWidth already gets width 0 and keeps it. The sentence about negative sizes becomes false, so it has to describe the new outcome instead.

Tests should pin down one shape beyond each of the four sides, one beyond a corner so that both axes collapse, and the partial overlap from the comment. CPFreeFormPenAnnotation overrides this method, so it probably needs its own check for the same fault. I should also confirm that no caller uses a negative size as a sign that the annotation is off the parent.

@@ -192,7 +192,8 @@
         /// the rectangle to the parent. Example: start (-10, 20), end (50, 5), parent 40 by 100
         /// gives x -10, y 5, width 60, height 15. The left clip makes it x 0 and width 50, and the
         /// right clip makes width 40, so the result is (0, 5, 40, 15). A shape lying wholly past
-        /// the right or bottom edge comes out with a negative width or height.
+        /// any edge comes out with a width or height of 0 on that axis and its origin on that edge.
+        /// Example: start (120, 10), end (150, 30), parent 100 by 100 gives (100, 10, 0, 20).
         /// </summary>
         public virtual NativeRect CalculateBoundsWithinParent(float parentWidth, float parentHeight)
 
@@ -213,12 +214,22 @@
 
             {
 
-                width += x;
+                // Nothing is left of a shape that ends before the left edge.
+                width = Math.Max(0, width + x);
 
                 x = 0;
 
             }
 
+            // A shape that starts past the right edge is pinned to it, so the clip below gives 0.
+            if (x > parentWidth)
+
+            {
+
+                x = parentWidth;
+
+            }
+
             if (x + width > parentWidth)
 
             {
@@ -231,9 +242,19 @@
 
             {
 
-                height += y;
+                // Nothing is left of a shape that ends above the top edge.
+                height = Math.Max(0, height + y);
 
                 y = 0;
+
+            }
+
+            // A shape that starts past the bottom edge is pinned to it in the same way.
+            if (y > parentHeight)
+
+            {
+
+                y = parentHeight;
 
             }
 
